The rename preview spells out the same cast-and-default step by hand for every option it takes from the payload, so the keys and their defaults are hard to pick out. State that step once per value type, with preview results and errors unchanged.

The preview builds its SheetRenameOptions from eight payload fields, and each argument repeats one pattern: index the payload, cast the token to a nullable type, then fall back with a null-coalescing operator. Five of them are strings, two are integers and one is a boolean. What differs between them is only the key and the default, yet those are buried between casts and operators in a dense positional argument list, where a swapped default or a wrong cast is easy to overlook.

I want each argument to read as a key plus its default, with the cast living in one small private overload per type. The type of the fallback then picks the overload: "number" selects the string one, false the boolean one, 1 the integer one. A single generic reader looks tempting, but it would have to go through a different conversion route in the JSON library, and that could accept or reject values differently from the explicit casts. Keeping those casts exactly as they are avoids the question. The boolean is read only once, but leaving it inline would keep one argument in the old form for no benefit.

With a payload that has no start, the present cast yields null and the argument becomes 1; the new reader does the same cast and returns its fallback of 1. An explicit JSON null behaves the same way in both. With start set to "abc", the cast throws now and still throws from inside the reader, which runs while the options are being built, so the existing catch still reports it. An empty find stays empty, since only null triggers the fallback.

The arguments keep their order, so when two values are bad, the same one fails first. A test should pin down a payload carrying only ids against one that spells out every default, expecting equal rows, plus a start that cannot be cast, expecting ok to be false.

@@ -35,10 +35,10 @@
             // value that cannot be cast, such as a non-integer start, throws and is reported by
             // the catch below.
             var options = new SheetRenameOptions(ids.Select(id => (string)id),
-                (string)payload!["field"] ?? "number", (string)payload["mode"] ?? "prefix",
-                (string)payload["find"] ?? "", (string)payload["replace"] ?? "",
-                (bool?)payload["matchCase"] ?? false, (string)payload["template"] ?? "{NN}",
-                (int?)payload["start"] ?? 1, (int?)payload["step"] ?? 1);
+                ReadOption(payload!, "field", "number"), ReadOption(payload, "mode", "prefix"),
+                ReadOption(payload, "find", ""), ReadOption(payload, "replace", ""),
+                ReadOption(payload, "matchCase", false), ReadOption(payload, "template", "{NN}"),
+                ReadOption(payload, "start", 1), ReadOption(payload, "step", 1));
             var reviewed = Session.Preview(new RevitSheetRenameDocument(document), options);
             var plan = reviewed.Plan;
             var rows = new JArray(plan.Pairs.Select(pair => new JObject
@@ -102,6 +102,19 @@
     }
 
     /// <summary>
+    /// Reads one rename option. A missing or null value gives the fallback, whose type selects the
+    /// cast, and a value that cannot be cast throws.
+    /// </summary>
+    private static string ReadOption(JObject payload, string name, string fallback) =>
+        (string)payload[name] ?? fallback;
+
+    private static bool ReadOption(JObject payload, string name, bool fallback) =>
+        (bool?)payload[name] ?? fallback;
+
+    private static int ReadOption(JObject payload, string name, int fallback) =>
+        (int?)payload[name] ?? fallback;
+
+    /// <summary>
     /// Has the same shape as a preview response with zero counts, and adds written for apply
     /// callers.
     /// </summary>
